Every test that saves an anticoagulation goal has to get past the same two refused saves before one is accepted, because the replies to the save call are fixed for the whole class. As a result, nothing shows what a first accepted save does, or what each kind of refusal does on its own. The saving tests also choose few ranges and durations. Let each saving test decide which replies its attempts get. Cover a clean first save, a corrected save after each refusal, and the other ranges and durations. Keep the existing refusal and message checks.

The shared Data array ends with three BGOVCOAG SET sections, and its summary says they answer the save attempts in order: a -1068 refusal, a -1 refusal, then 25. It also states the consequence, that the saving tests save three times. So the server's behaviour on save is a property of the class and not of the test. A test that only cares about what a goal record contains must still act out two failures first.

The warfarin test shows the cost. Its interest is that a goal without warfarin sends N/A with empty low and high pieces. To get there it clicks btnSave three times and dismisses two messages, then looks at Sets().Last(). A comment has to explain the extra saves. The assertion says nothing about the two earlier records, so the refusals are only something to pass through on the way.

The larger gap is what cannot be written at all. With the replies fixed, the first attempt always gets "-1068^Visit 77 has a goal". No test can observe the ordinary case, where a clinician fills in the dialog, saves once and the dialog closes. The -1 refusal can only be seen after a -1068 one, so a fault that appears when it comes first would go unnoticed.

I therefore want the save replies out of Data and in the hands of each test. WithSets takes the replies and appends one "[rpc BGOVCOAG SET]" section per reply, in the order given. That is the same layout the three entries have now, at the same end of the array, so the stand-in server should read them just as it does today. Everything the tests truly share stays in Data.

One alternative would be to leave the three sections in place and append more per test. That fails, because the sections are consumed in the order listed, so an appended "25" would only be reached on the fourth save. Another would be a second complete data array for the accepted case. That would duplicate the patient, provider and lookup sections, and the two copies would sooner or later disagree.

Dialog becomes a params method that passes its arguments to WithSets. Tests that call it bare still compile and get Data with no save reply at all. That suits the ones that only look at the form. If such a test ever did send a save, it would meet a call with no prepared answer instead of a refusal that happens to be lying around, which is probably the louder outcome, though how the stand-in treats it is still to be checked.

In values: today, opening the warfarin dialog and clicking btnSave gets "-1068^Visit 77 has a goal" first, and only the third click gets "25". With Dialog(Saved) the array ends in "[rpc BGOVCOAG SET]", "25", so the first click is accepted. With Dialog(ProviderInactive, Saved) the first click gets "-1^Provider is inactive" and the second gets "25", a sequence the present data cannot produce.

The existing refusal test keeps its full strength. It asks for VisitHasGoal, ProviderInactive and Saved, which are the same three texts in the same order, so its script and its comparison of three equal records need no change. Naming the replies as constants also lets a theory use them in InlineData, which accepts only constant expressions.

Its expected record is needed in more than one place now, so I move it into FirstGoalRecord, which takes the comment as its only variable piece. The explanation about the entry date goes with it: that piece comes from DateTime.Today through DateToFMDateStr, so the string has to be built when the test runs. For "Weekly INR" it returns exactly the string that the test builds inline today, ending in "^1^^0^Weekly INR".

The clean save goes through ShowDialog, because the point is the result as well as the record. The script picks the first goal and duration, chooses the provider, sets the comment and clicks btnSave once. The test expects DialogResult.OK and an array with exactly one record. Comparing the whole array matters here, since a dialog that sent the record twice would still pass a check on the last one.

The corrected save is a theory over the two refusals. It uses the modeless Dialog so that the test can stop halfway. After the refused attempt and its message, the form must still be visible and one record must have gone out. Then only the comment changes, from "Weekly INR" to "Recheck in May", and the second record must differ in that piece alone. Today every attempt in the refusal test sends identical text, so a dialog that kept and resent its first record would pass; the new case catches it.

For ranges and durations I add four combinations of list positions. Goal 1 with duration 0 should give "1.5 - 2.5^1.5^2.5^3 Months", and goal 0 with duration 3 should give "2.0 - 3.0^2.0^3.0^Indefinitely". The present refusal test uses only position 0 in both boxes, so a dialog that always sent the first range would satisfy it. Here I compare only the start of the record, through the duration and its closing caret, because the later pieces are the business of the full-record tests. I leave out the Other goal: it probably needs a range typed in by hand, and that behaviour deserves its own look before I pin it.

The warfarin test then saves once and takes Sets().Single() in place of Last(). The expected prefix, "^0^8^77^102^N/A^^^Indefinitely^", stays as it is, and the check becomes tighter because a second record would now fail it. It no longer walks through the refusals, but it never asserted anything about them. The refusal test and the new theory do, for a goal that is indicated.

Two comments would become false and need mending: the header's claim that every RPC reply comes from Data, and the summary on Data describing three save sections. The remaining risk is in the modeless cases, where I do not assert that an accepted save closes the form. Setting a dialog result on a form opened with Show does not close it by itself, so I keep that claim to the modal test, where ShowDialog returning OK settles it.

@@ -1,6 +1,7 @@
 /*
  * Drives the anticoagulation goal dialog and its lookup form through the container's scripted
- * actions (click, set, select, dump), with every RPC reply taken from Data. Dialog tests run
+ * actions (click, set, select, dump), with the RPC replies taken from Data and from the sections
+ * a test adds to it, such as the answers to its save attempts. Dialog tests run
  * inside Ui.Do, so the window work happens on the shared STA thread and the windows are closed
  * afterwards. The lookup tests create frmLookup by its ProgId and call RunQuery directly. Sets
  * reduces the recorded BGOVCOAG SET calls to their record strings, so a test can compare what
@@ -23,8 +24,8 @@
     public class QuasaVanTests
     {
         /// <summary>
-        /// The three BGOVCOAG SET sections answer the save attempts in the order listed: a -1068
-        /// refusal, a -1 refusal, then 25. The saving tests therefore save three times.
+        /// The session and the replies that the tests share. BGOVCOAG SET has no section here:
+        /// each saving test names the replies to its own attempts, and WithSets adds them.
         /// HostDateTime is the date the end date is counted from.
         /// </summary>
         private static readonly string[] Data =
@@ -41,9 +42,6 @@
             "[rpc BGOUTL LEXLKUP]", "85610^^PROTHROMBIN TIME^85610",
             "[rpc BGOCPTPR OTHCATS]", "7^^ANTICOAGULATION MANAGEMENT^",
             "[rpc BGOVTC CMLKUP]", "12^TC01^WARFARIN CLINIC VISIT^CAN1^A",
-            "[rpc BGOVCOAG SET]", "-1068^Visit 77 has a goal",
-            "[rpc BGOVCOAG SET]", "-1^Provider is inactive",
-            "[rpc BGOVCOAG SET]", "25",
         };
 
         /// <summary>
@@ -53,9 +51,20 @@
         private static readonly string[] PickProvider =
             { "click btnProviderLookup", "set txtName SMITH", "click btnSearch", "select dgvData 1", "click OK" };
 
-        private static Form Dialog()
-        {
-            Container.StartWith(Data);
+        // Replies to BGOVCOAG SET: the two kinds of refusal, and an accepted save.
+        private const string VisitHasGoal = "-1068^Visit 77 has a goal";
+        private const string ProviderInactive = "-1^Provider is inactive";
+        private const string Saved = "25";
+
+        /// <summary>Data with one BGOVCOAG SET section per reply; they answer the save attempts in that order.</summary>
+        private static string[] WithSets(params string[] replies)
+        {
+            return Data.Concat(replies.SelectMany(r => new[] { "[rpc BGOVCOAG SET]", r })).ToArray();
+        }
+
+        private static Form Dialog(params string[] setReplies)
+        {
+            Container.StartWith(WithSets(setReplies));
             var form = (Form)Container.Create("QuasaVan.frmAntiCoag");
             // Show returns at once, unlike ShowDialog, so the caller can go on to drive the form
             // with Container.Run.
@@ -68,18 +77,78 @@
             return Container.Find(name).Text;
         }
 
+        /// <summary>The record of the first goal and first duration, with the provider of PickProvider.</summary>
+        private static string FirstGoalRecord(string comment)
+        {
+            // The entry date comes from the machine's DateTime.Today through DateToFMDateStr,
+            // not from HostDateTime, so the expected record is built when the test runs.
+            return "^1^8^77^102^2.0 - 3.0^2.0^3.0^3 Months^3270309^" + DateFunctions.DateToFMDateStr(DateTime.Today) + "^1^^0^" + comment;
+        }
+
         private static string[] Sets()
         {
             return RpcServer.Calls.Where(c => c.Name == "BGOVCOAG SET").Select(c => c.Args[0]).ToArray();
         }
 
         [Fact]
+        public void An_accepted_first_save_closes_the_dialog_after_one_record()
+        {
+            Ui.Do(() =>
+            {
+                Container.StartWith(WithSets(Saved));
+                var form = (Form)Container.Create("QuasaVan.frmAntiCoag");
+                Container.Queue("click rbYes", "select cboINRGoal 0", "select cboDuration 0");
+                Container.Queue(PickProvider);
+                Container.Queue("set txtComment Weekly INR", "click btnSave");
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(new[] { FirstGoalRecord("Weekly INR") }, Sets());
+            });
+        }
+
+        [Theory]
+        [InlineData(VisitHasGoal)]
+        [InlineData(ProviderInactive)]
+        public void A_save_after_a_refusal_sends_the_corrected_goal(string refusal)
+        {
+            Ui.Do(() =>
+            {
+                Form form = Dialog(refusal, Saved);
+                Container.Run("click rbYes", "select cboINRGoal 0", "select cboDuration 0");
+                Container.Run(PickProvider);
+                Container.Run("set txtComment Weekly INR", "click btnSave", "click OK");
+                Assert.True(form.Visible);
+                Assert.Equal(new[] { FirstGoalRecord("Weekly INR") }, Sets());
+                // Only the comment is changed, so the other choices must have survived the refusal.
+                Container.Run("set txtComment Recheck in May", "click btnSave");
+                Assert.Equal(new[] { FirstGoalRecord("Weekly INR"), FirstGoalRecord("Recheck in May") }, Sets());
+            });
+        }
+
+        /// <summary>The range goes out as its text, its low and its high, followed by the duration's text.</summary>
+        [Theory]
+        [InlineData(0, 1, "2.0 - 3.0^2.0^3.0^6 Months")]
+        [InlineData(1, 0, "1.5 - 2.5^1.5^2.5^3 Months")]
+        [InlineData(1, 2, "1.5 - 2.5^1.5^2.5^12 Months")]
+        [InlineData(0, 3, "2.0 - 3.0^2.0^3.0^Indefinitely")]
+        public void Save_sends_the_chosen_range_and_duration(int goal, int duration, string pieces)
+        {
+            Ui.Do(() =>
+            {
+                Dialog(Saved);
+                Container.Run("click rbYes", "select cboINRGoal " + goal, "select cboDuration " + duration);
+                Container.Run(PickProvider);
+                Container.Run("click btnSave");
+                Assert.StartsWith("^1^8^77^102^" + pieces + "^", Sets().Single());
+            });
+        }
+
+        [Fact]
         public void Save_sends_the_goal_as_one_record_after_the_refusals()
         {
             Ui.Do(() =>
             {
                 // Opened modally: a refused save keeps the dialog open, the saved one closes it with OK.
-                Container.StartWith(Data);
+                Container.StartWith(WithSets(VisitHasGoal, ProviderInactive, Saved));
                 var form = (Form)Container.Create("QuasaVan.frmAntiCoag");
                 // Queued before ShowDialog, these actions run once the modal loop starts; the
                 // script ends with the third btnSave, whose accepted reply closes the dialog with
@@ -90,9 +159,7 @@
                 // OK" dismisses it, and the dialog stays open for the next attempt.
                 Container.Queue("set txtComment Weekly INR", "click btnSave", "dump", "click OK", "click btnSave", "dump", "click OK", "click btnSave");
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
-                // The entry date comes from the machine's DateTime.Today through DateToFMDateStr,
-                // not from HostDateTime, so the expected record is built when the test runs.
-                string record = "^1^8^77^102^2.0 - 3.0^2.0^3.0^3 Months^3270309^" + DateFunctions.DateToFMDateStr(DateTime.Today) + "^1^^0^Weekly INR";
+                string record = FirstGoalRecord("Weekly INR");
                 Assert.Equal(new[] { record, record, record }, Sets());
                 Assert.Equal("SMITHERS,ANNA NP", form.Controls["txtProvider"].Text);
                 string shown = Ui.Output.ToString();
@@ -141,15 +208,14 @@
         {
             Ui.Do(() =>
             {
-                Dialog();
-                // Index 3 picks Indefinitely; three saves are needed because the SET replies again
-                // come as -1068, -1, then 25.
+                Dialog(Saved);
+                // Index 3 picks Indefinitely.
                 Container.Run("click rbNo", "select cboDuration 3");
                 Container.Run(PickProvider);
-                Container.Run("click btnSave", "click OK", "click btnSave", "click OK", "click btnSave");
+                Container.Run("click btnSave");
                 // With warfarin not indicated, the range text is N/A and the low and high pieces
                 // stay empty.
-                Assert.StartsWith("^0^8^77^102^N/A^^^Indefinitely^", Sets().Last());
+                Assert.StartsWith("^0^8^77^102^N/A^^^Indefinitely^", Sets().Single());
             });
         }
 
